The pairing QR code can only be produced as a frozen WPF BitmapImage. Internally it is already encoded as PNG, but those bytes are discarded once the image is decoded. Anyone who wants to save the pairing code to a file, copy it, or hand it to another device has to re-encode the displayed image through WPF imaging, or re-implement the QR rendering. Both ways risk drifting from what the screen shows. The generator should also offer the exact PNG it renders, for a payload or a raw string, as the same picture the pairing screen displays.

Today GenerateQrCodeFromString does everything in one pass. It builds the QRCodeGenerator data at error-correction level M and draws a black-on-white bitmap with quiet zones. It then hands that System.Drawing bitmap to BitmapToImageSource. That helper saves the bitmap into a MemoryStream as PNG, rewinds the stream and decodes it into a BitmapImage with OnLoad caching, then freezes it. The PNG is a transient step: the stream is disposed as the method returns, and only the WPF object leaves the class.

That is the gap. A pairing code is something a user plausibly wants to keep or pass on: print it, drop it in a chat, or show it on a second screen. The data for that already exists for a moment inside BitmapToImageSource. To get it back today, a caller would need a PngBitmapEncoder over the BitmapImage, which decodes and re-encodes the image for no gain. Or it would need a second copy of the QR rendering, and that copy could drift from the settings used here (ECC level M, colours, quiet zones, the compact camelCase JSON).

I want one rendering path that ends in PNG bytes, with the WPF image derived from those bytes. The rendering code stays where it is, but its method becomes a public GenerateQrCodePngFromString that returns byte[]. It saves the bitmap as PNG and returns memory.ToArray(). GenerateQrCodeFromString keeps its signature and becomes a thin call: render to PNG, then decode. The old BitmapToImageSource turns into PngToImageSource, which wraps the byte array in a MemoryStream and runs the same BeginInit/StreamSource/OnLoad/EndInit/Freeze sequence. A stream built over an existing array already sits at position 0, so the explicit rewind disappears. I rewrite the comment so it still says why disposing the stream afterwards is fine.

For payloads, GenerateQrCodePng mirrors GenerateQrCode. Both need the same compact serialization, so the JsonSerializerOptions block moves out of GenerateQrCode into a private SerializeCompact next to GetPairingJson. That is not a cosmetic tidy-up. Without it, the export path and the display path would each carry their own copy of the options, and a later change to one would make the saved PNG encode different text from the one on screen. GetPairingJson stays as it is and keeps its indented output. Its remark that the indented text differs from what GenerateQrCode encodes remains true.

I considered a method that writes a file directly. Choosing the path, overwriting and error handling belong to the caller, though, and with bytes in hand that is a single call on their side. Returning byte[] also fits clipboard or network use. I also considered exposing the System.Drawing Bitmap itself. That would leave disposal to callers and tie them to the imaging library the class otherwise hides, so PNG bytes are the cleaner public shape.

Existing behaviour stays put. The view model's GenerateQrCode(payload, 8) goes through the same serialization options, the same CreateQrCode call, the same GetGraphic arguments and the same PNG decode, so it gets an equivalent frozen BitmapImage. Take the default pixelsPerModule of 10 and a 25-module grid. The display path yields an image 250 pixels wide before the quiet zone, as the comment says. GenerateQrCodePng with the same payload yields a PNG of exactly that bitmap, and its bytes start with the standard PNG signature because they come from bitmap.Save with ImageFormat.Png. With 8, as the pairing screen uses, both come out 200 pixels wide for that grid before the quiet zone.

Edge cases follow the existing path. If content is too long for a level-M code, CreateQrCode throws from the PNG method just as it does today from GenerateQrCodeFromString, because the image method now calls through it. The returned array is a fresh copy from ToArray, so callers may keep or mutate it without affecting anything. The header comment describes the PNG as an in-memory step on the way to a BitmapImage, and it needs updating to say the PNG is now also an output.

A test should pin down that GenerateQrCodePng(payload, n) and GenerateQrCodePngFromString on the compact JSON return identical bytes. It should also check that decoding those bytes gives the same pixel size as GenerateQrCode(payload, n), and that the bytes begin with the PNG signature.

@@ -1,7 +1,8 @@
 /*
  * Turns a PairingPayload into a QR code image for WPF. The payload is serialized to compact
  * camelCase JSON and encoded with error-correction level M. It is drawn as a black-on-white bitmap
- * with quiet zones, then converted through an in-memory PNG into a frozen BitmapImage.
+ * with quiet zones and encoded as PNG; the PNG bytes can be exported as they are, or decoded into
+ * a frozen BitmapImage for display.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,16 +18,23 @@
 {
     public static BitmapImage GenerateQrCode(PairingPayload payload, int pixelsPerModule = 10)
     {
-        var json = JsonSerializer.Serialize(payload, new JsonSerializerOptions
-        {
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-            WriteIndented = false
-        });
-
-        return GenerateQrCodeFromString(json, pixelsPerModule);
+        return GenerateQrCodeFromString(SerializeCompact(payload), pixelsPerModule);
     }
 
     public static BitmapImage GenerateQrCodeFromString(string content, int pixelsPerModule = 10)
+    {
+        return PngToImageSource(GenerateQrCodePngFromString(content, pixelsPerModule));
+    }
+
+    /// <summary>
+    /// Returns the same image that GenerateQrCode displays, as PNG bytes, for saving or sharing.
+    /// </summary>
+    public static byte[] GenerateQrCodePng(PairingPayload payload, int pixelsPerModule = 10)
+    {
+        return GenerateQrCodePngFromString(SerializeCompact(payload), pixelsPerModule);
+    }
+
+    public static byte[] GenerateQrCodePngFromString(string content, int pixelsPerModule = 10)
     {
         using var generator = new QRCodeGenerator();
         using var data = generator.CreateQrCode(content, QRCodeGenerator.ECCLevel.M);
@@ -34,16 +42,16 @@
         // Each module is drawn as a pixelsPerModule-square block; with the default 10, a 25-module
         // grid is 250 pixels wide before the quiet zone.
         using var bitmap = qrCode.GetGraphic(pixelsPerModule, Color.Black, Color.White, drawQuietZones: true);
-        return BitmapToImageSource(bitmap);
+        using var memory = new MemoryStream();
+        bitmap.Save(memory, ImageFormat.Png);
+        return memory.ToArray();
     }
 
-    private static BitmapImage BitmapToImageSource(Bitmap bitmap)
+    private static BitmapImage PngToImageSource(byte[] png)
     {
-        using var memory = new MemoryStream();
-        bitmap.Save(memory, ImageFormat.Png);
-        // Rewinds so the BitmapImage reads from the start; OnLoad decodes the image at EndInit, so
-        // the stream can be disposed when the method returns.
-        memory.Position = 0;
+        // A stream over the bytes starts at position 0, so the BitmapImage reads from the start;
+        // OnLoad decodes the image at EndInit, so the stream can be disposed when the method returns.
+        using var memory = new MemoryStream(png);
 
         var bitmapImage = new BitmapImage();
         bitmapImage.BeginInit();
@@ -65,4 +73,13 @@
             WriteIndented = true
         });
     }
+
+    private static string SerializeCompact(PairingPayload payload)
+    {
+        return JsonSerializer.Serialize(payload, new JsonSerializerOptions
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+            WriteIndented = false
+        });
+    }
 }
